Every search through the Qdrant backend uses the one score threshold from its options, so a strict lookup and a loose one can't share a backend. Let a single search on the backend class supply its own minimum score, leaving existing searches as they are.

SearchVectorsAsync takes a collection, a query vector, a limit and a filter, but has no say over the score cutoff: the store call always receives _options.ScoreThreshold. The backend is registered as a singleton for ISemanticStorageBackend, so one cutoff serves every search in the program. A near-duplicate check wants a high bar and a broad recall query a low one; today the only ways out are to change the setting for everybody or to trim results afterwards, which can't bring back matches the store has already left out.

I put the cutoff in a separately named public method, SearchVectorsWithMinScoreAsync, and let SearchVectorsAsync forward to it with null. Another optional parameter on SearchVectorsAsync would change the signature that the interface probably dictates, and an overload of the same name with a float beside the int limit would be easy to call by mistake. Filtering on r.Score after the search is no substitute either: it can only tighten the configured value, never loosen it, and it would apply after the limit. The price is that code holding only the interface type doesn't get the new method; it needs the concrete backend.

The new argument is a nullable float, and null means the configured threshold. Take a configured threshold of 0.7 as an example. A search with limit 5 hands the store 5 and 0.7 today, and SearchVectorsAsync still does so afterwards. The new method with 0.85f hands it 0.85 instead, and with 0.4f it goes below the configured value, which is impossible now. An explicit 0f is passed on as zero. That differs from limit, where zero or less means the default, so the doc comment has to say that only null falls back.

A test with a fake IVectorStore should pin the threshold argument that SearchAsync receives: the configured value through SearchVectorsAsync and through null, the given value for a higher and a lower score, and zero for 0f. It should also check that limit and filter arrive unchanged through the forwarding call, since the two methods order their parameters differently.

@@ -87,9 +87,22 @@
             collection, id, vector.Length);
     }
 
-    public async Task<IEnumerable<VectorSearchResult>> SearchVectorsAsync(
+    public Task<IEnumerable<VectorSearchResult>> SearchVectorsAsync(
         string collectionName,
         float[] queryVector,
+        int limit = 10,
+        Dictionary<string, object>? filter = null,
+        CancellationToken cancellationToken = default)
+        => SearchVectorsWithMinScoreAsync(collectionName, queryVector, null, limit, filter, cancellationToken);
+
+    /// <summary>
+    /// Searches with a score threshold chosen for this call. Only null falls back to the
+    /// configured ScoreThreshold; zero is passed to the store as given.
+    /// </summary>
+    public async Task<IEnumerable<VectorSearchResult>> SearchVectorsWithMinScoreAsync(
+        string collectionName,
+        float[] queryVector,
+        float? minScore,
         int limit = 10,
         Dictionary<string, object>? filter = null,
         CancellationToken cancellationToken = default)
@@ -108,7 +121,7 @@
             collection,
             queryVector,
             limit > 0 ? limit : _options.DefaultLimit,
-            _options.ScoreThreshold,
+            minScore ?? _options.ScoreThreshold,
             filter,
             cancellationToken).ConfigureAwait(false);
 
